Setup always points the game's data path at the program's own folder. The save folder can already be redirected with an argument or KMONO_SAVE_DIR, but the Resources cannot. That makes it impossible to run the start program or the tests against another set of resources without copying them next to the binary.

Setup should accept another Resources folder, either from the caller or from a KMONO_DATA_DIR environment variable. It should fail clearly when the named folder does not exist. With nothing given, it should behave exactly as today.

Setup resets the host and then sets two paths. `StubHost.dataPath` is always `AppContext.BaseDirectory`. `persistentDataPath` is resolved in steps: first the argument, then KMONO_SAVE_DIR when no argument is passed, and finally the home fallback when the value is null or empty. The save side is configurable and the data side is fixed. So the shipped Resources are always read from beside the executable. Anyone who wants to try other resources has to copy them there or rebuild.

The fix mirrors the save-folder logic that already sits a few lines below. I add an optional `dataDir` parameter after `saveDir`. When it is null, KMONO_DATA_DIR is read, and an empty or unset value falls back to `AppContext.BaseDirectory`. Putting the new parameter second with a null default keeps every existing call compiling and behaving the same. That includes `Setup()` with no arguments, which the start program uses. An alternative is to let callers set `StubHost.dataPath` themselves after Setup. That spreads knowledge of the stub host into callers and skips the environment route entirely, which is the route the start program relies on for the save folder.

The one deliberate difference from the save folder concerns missing folders. `Directory.CreateDirectory` is right for saves, because an empty save folder is a valid starting state. An empty Resources folder is not valid: the game would just find nothing to load, and the failure would show up much later. So a named folder that does not exist throws `DirectoryNotFoundException` with the path in the message. The check applies only to an explicitly named folder. The `AppContext.BaseDirectory` fallback always exists, so the default path cannot start throwing. The check runs after `StubHost.Reset()`, keeping the documented order of resetting first and then setting the paths. A failed call therefore leaves the host reset but without paths, which is acceptable because the caller cannot build a scene after an exception anyway.

Some edge cases remain. A relative `dataDir` is passed through unchanged, the same as a relative save folder, so it resolves against the working directory. `AppContext.BaseDirectory` ends with a separator while a user path may not. The stub probably joins paths with `Path.Combine`, which handles both, but that still has to be checked. The summary comment is extended to name the new source and the existence rule.

Here are two examples. With no argument and no variable, the value stays `AppContext.BaseDirectory` both before and after the change. With `Setup(null, "/srv/kmono/res")` and that folder present, today there is no such overload, and afterwards `dataPath` is "/srv/kmono/res" while the save folder still resolves as before. If "/srv/kmono/res" is absent, the call throws instead of silently loading nothing. A test should pin down these behaviours:
- the default stays unchanged;
- an explicit folder wins over the variable;
- an empty variable falls back;
- a missing folder throws `DirectoryNotFoundException`.

@@ -29,14 +29,31 @@
 
         /// <summary>
         /// Points Application.dataPath at the shipped Resources and persistentDataPath at the save
-        /// folder: KMONO_SAVE_DIR, or ~/.kmono/save.
-        /// </summary>
-        public static void Setup(string saveDir = null)
+        /// folder: KMONO_SAVE_DIR, or ~/.kmono/save. The Resources are read from the program's own
+        /// folder unless dataDir or KMONO_DATA_DIR names another one, which must already exist.
+        /// </summary>
+        public static void Setup(string saveDir = null, string dataDir = null)
         {
             // Call this before building a scene: the host's state is reset first, then both paths
             // are set.
             StubHost.Reset();
-            StubHost.dataPath = AppContext.BaseDirectory;
+            if (dataDir == null)
+            {
+                // As with the save folder, the environment is read only when no folder is passed in.
+                dataDir = Environment.GetEnvironmentVariable("KMONO_DATA_DIR");
+            }
+            if (string.IsNullOrEmpty(dataDir))
+            {
+                // An unset or empty variable keeps the Resources shipped beside the program.
+                dataDir = AppContext.BaseDirectory;
+            }
+            else if (!Directory.Exists(dataDir))
+            {
+                // Unlike the save folder, a missing Resources folder is not created: the game
+                // would only find nothing to load in it.
+                throw new DirectoryNotFoundException("KMono data folder not found: " + dataDir);
+            }
+            StubHost.dataPath = dataDir;
             if (saveDir == null)
             {
                 // The environment variable is read only when no folder is passed in.
